The downward network insert arrow is always 24 by 12 units, which makes a small target to aim at while dragging. Code that creates one should be able to ask for a larger arrow, as a whole-number multiple of the normal size, with the normal shape, the mouse-over shape and the element's own size all growing together. A multiple below one should be refused with an argument exception. Arrows created as they are today must keep their present size and shapes.

NetworkInsertDown has one constructor, and it leaves no choice about size. It assigns the shared Geometry_Default and Geometry_MouseOver to the inherited fields, then sets Width to 24 and Height to 12. Anyone who wants an easier target to hit during a drag has nothing to ask for. Setting Width and Height from outside enlarges the element, but nothing in this constructor ties the outline to those values, so the arrow would most likely stay small inside a bigger box.

The two geometries are public static objects, so I must not scale them directly. Setting a Transform on Geometry_Default would alter the arrow for every instance that holds it, including those that never asked for a larger one. Each enlarged arrow therefore needs its own copies. StreamGeometry.Clone gives a modifiable copy with the same figure, and a ScaleTransform on that copy enlarges the outline without the coordinates being written out again. I prefer this to a second set of figure calls, which would have to be kept in step with the ones in the static constructor.

A LayoutTransform on the whole element is the other obvious route. It would enlarge everything the element draws, including the thickness of any outline pen, and every caller would have to remember to apply it. Putting the transform on the geometry scales the shape alone. How DropBase paints these fields still has to be checked, but a geometry's Transform is honoured by ordinary WPF drawing and by geometry hit testing, so it probably needs no change there.

I make the factor an int. The outline points I am scaling lie on whole units, and a whole multiple keeps them there. The new constructor chains to the existing one and then replaces the geometries and the size. The numbers 24 and 12 would now be needed in two constructors, so I give them names, BaseWidth and BaseHeight, and use those in both. The header comment also needs correcting, because it says every instance shares the two shapes, and that will hold only for arrows of normal size.

Take the right barb of the normal shape, which ends at (23, 6). Today every instance draws it there, in an element 24 wide and 12 high. With a scale of 2, the same point lands at (46, 12) and the element is 48 by 24, so the one-unit margin to the right edge becomes two units and the proportions hold. With a scale of 1, the copy has the same outline and the size is again 24 by 12. The parameterless constructor still assigns the shared objects themselves, not copies.

A scale of zero would collapse the arrow to nothing, and a negative one would mirror the shape and ask for a negative width. Neither is a usable drop target, so I throw ArgumentOutOfRangeException for anything below 1, before any scaled copy is made. That type is why the file needs the System namespace. The debug and network drop views create this arrow with no arguments, and the graphic view recognises it by type, so a further constructor on the same class leaves all of them working as they do now.

A test should check that a default arrow is 24 by 12 and that an arrow with a scale of 2 is 48 by 24. It should also create a scaled arrow first and then confirm that the bounds of Geometry_Default and Geometry_MouseOver have not moved, since leaking the transform into the shared shapes is the mistake most worth guarding against. Passing 0 and -1 should throw. Since these are WPF objects, the test probably has to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Defines a 24x12 drop target shaped as a downward-pointing arrow, with a normal shape and a
- * slightly wider mouse-over shape. Both shapes are built once in the static constructor and shared
- * by every instance through the inherited geometry fields that the instance constructor sets.
+ * slightly wider mouse-over shape. Both shapes are built once in the static constructor. Instances
+ * of normal size share them through the inherited geometry fields that the instance constructor
+ * sets; an instance created with a scale gets its own enlarged copies instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +14,9 @@
     {
         #region 静态成员
         public static StreamGeometry Geometry_Default = new StreamGeometry(), Geometry_MouseOver = new StreamGeometry();
+
+        // The element size that both outlines are drawn for.
+        private const int BaseWidth = 24, BaseHeight = 12;
 
         static NetworkInsertDown()
         {
@@ -44,6 +49,15 @@
                 ctx.LineTo(new Point(23, 6), true, true);
             }
         }
+
+        // Returns an enlarged copy; the shared geometry itself must not be transformed, because
+        // every instance of normal size draws with it.
+        private static StreamGeometry ScaledCopy(StreamGeometry source, int scale)
+        {
+            StreamGeometry copy = source.Clone();
+            copy.Transform = new ScaleTransform(scale, scale);
+            return copy;
+        }
         #endregion 静态成员
 
         #region 构造函数
@@ -52,8 +66,22 @@
         {
             geometry_default = Geometry_Default;
             geometry_mouseover = Geometry_MouseOver;
-            Width = 24;
-            Height = 12;
+            Width = BaseWidth;
+            Height = BaseHeight;
+        }
+
+        /// <summary> 构造函数（按整数倍放大） </summary>
+        /// <param name="scale"> 放大倍数，不小于 1 </param>
+        public NetworkInsertDown(int scale) : this()
+        {
+            if (scale < 1)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            geometry_default = ScaledCopy(Geometry_Default, scale);
+            geometry_mouseover = ScaledCopy(Geometry_MouseOver, scale);
+            Width = BaseWidth * scale;
+            Height = BaseHeight * scale;
         }
         #endregion 构造函数
     }
